The link-argument drop-down is meant to let the user pick at most one dimension from any set of linked dimensions. Today a dimension that is linked to two groups joins only one of them. The other group stays separate, so two linked dimensions can both be checked, and whether that happens depends on load order. Dimensions linked directly or through other listed dimensions should always form one group, sorted together with no dashed line between them. If a stored value already holds several dimensions from such a group, opening the list keeps only the last one checked.

The header comment gives the contract: dimensions linked through FindPath share a group number, the list is sorted by group and then text, a dashed line separates groups, and checking an item unchecks the others in its group. Everything the user sees therefore hangs on the group number. If two linked dimensions get different numbers, both can be checked and both end up in the new array.

The cause is in the loop that compares the new dimension ds with the earlier entries. On the first entry that FindPath reaches in either direction, it takes that entry's Hash and breaks. Nothing looks at the remaining entries, and no entry that already has a number is ever renumbered. So when ds is the bridge between two groups that were unrelated until now, it lands in the first and the second is never told.

Take three loaded dimensions, Country, Climate and City, in that order. Suppose City.FindPath gives 1 for both Country and Climate, and every other pair gives 3, which is not below LoadedDimensions. Country gets 1 and Climate gets 2. City reaches Country first, takes 1 and breaks. The groups are 1, 2 and 1, so City and Climate can be checked together although they are directly linked.

With the same links and City loaded first, City gets 1, Country reaches City and gets 1, and Climate reaches City and gets 1. So the present code already puts Country and Climate together when their only connection is City; it just does so by luck of ordering. That settles which behaviour is right: a group is everything connected directly or through other listed dimensions, and load order should not decide membership.

The fix is to keep scanning after the first link and join each further group that turns up. When a linked entry has a different number from the one ds currently holds, the higher number is replaced by the lower throughout the entries, and ds continues with the lower. In the example City starts at 3, drops to 1 on meeting Country, then meets Climate with 2; Climate is renumbered to 1 and the result is 1, 1 and 1. Entries already in the group of ds are skipped, since another link to them cannot change anything.

Renumbering only the entry that was reached would not be enough. Take A, B, C and D, where C links to B and D links to A and C. The present lines give 1, 2, 2 and 1. If D pulled in only C, B would be left alone in group 2 while still linked to C. So the joining has to cover every entry with the higher number, which is what the small helper JoinGroups does, and the result becomes 1, 1, 1 and 1. It needs Hash to be settable, which is harmless because CustomComboItem is a private class and the numbers change only while the groups are being built.

I considered relaxing the rule at the point where an item is checked, asking FindPath there instead of comparing numbers. That would leave the sorting and the dashed line telling a different story from the checking, and it would forbid fewer combinations than the City-first order does today. Keeping the group number as the single source of truth is simpler. Taking the lower number also keeps a fresh Count+1 unused, because joining only ever moves numbers down, and where no dimension bridges two groups the numbers come out as they do now.

The loop calls itself on the same list it is walking, in the sense that JoinGroups iterates items inside the foreach over items. That is safe: only a property of the entries changes, not the list, so neither enumerator is invalidated. The cost is that FindPath may be asked about more entries than before, since there is no early break. For the handful of dimensions in a drop-down that is probably irrelevant, though I would still check that FindPath has no side effects.

There is one consequence for stored values. A value saved with both City and Climate was allowed before, and now the two share a group. The box hooks box_ItemCheck before it is filled, and adding an entry as checked raises that event, so each checked entry clears its group mates and the last in list order stays. Sorted by text that is Climate. This is how conflicts within a group probably resolve already, so I keep it and say so in the comment there. ImageItem and LabelItem name LinkArgsConverter, which this does not touch, so a stored pair still displays until someone opens the editor.

A test should pin down the membership rather than the raw numbers: Country, Climate and City in all load orders must give one group. The four-dimension case should cover a group with more than one member being joined, and a case where only C links to A must still give 1, 2 and 1. A stored City and Climate pair should open with Climate alone checked.

@@ -3,7 +3,8 @@
  * converter shows the array as comma-separated dimension texts. The editor opens a checked
  * drop-down of the loaded dimensions, leaving out those whose name appears as a column reference
  * or which DataSpaceOperation.CheckConvertToDimension accepts. Dimensions are grouped so that ones
- * linked through FindPath share a group number, and the list is sorted by group and then text,
+ * linked through FindPath, directly or through other listed dimensions, share a group number, and
+ * the list is sorted by group and then text,
  * with a dashed line drawn between groups. Checking an item unchecks the others in its group, and
  * when the drop-down closes the checked items become the new array.
  */
@@ -80,6 +81,8 @@
             public int Hash
             {
                 get { return hash; }
+                // Changes only while groups are being joined, before the list is sorted.
+                set { hash = value; }
             }
 
             public CustomComboItem(DimensionSpace dimensionSpace, int hash)
@@ -193,6 +196,22 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Moves every entry of one group into another, so that the two become a single group. For
+        /// example, moving group 2 into group 1 turns the numbers 1, 2, 2 and 4 into 1, 1, 1 and 4.
+        /// Nothing happens when no entry has the number to move from.
+        /// </summary>
+        private static void JoinGroups(List<CustomComboItem> items, int fromGroup, int toGroup)
+        {
+            foreach (CustomComboItem tmp in items)
+            {
+                if (tmp.Hash == fromGroup)
+                {
+                    tmp.Hash = toGroup;
+                }
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && context.Instance != null && provider != null)
@@ -238,11 +257,14 @@
                             }
                         }
 
-                        // The first dimension gets group 1. Each later dimension takes the group
-                        // of the first earlier entry that FindPath reaches in either direction,
-                        // where a result below LoadedDimensions counts as a path; otherwise it
-                        // gets Count+1, which is unused. For example, with A, B and C where only C
-                        // links to A, the groups are 1, 2 and 1.
+                        // The first dimension gets group 1. Each later dimension starts with
+                        // Count+1, which is unused, and joins the group of every earlier entry
+                        // that FindPath reaches in either direction, where a result below
+                        // LoadedDimensions counts as a path. Groups linked by the same dimension
+                        // become one under their lowest number, so the load order does not decide
+                        // which dimensions belong together. For example, with A, B and C where
+                        // only C links to A, the groups are 1, 2 and 1; where C links to both A
+                        // and B, they are 1, 1 and 1.
                         List<CustomComboItem> items = new List<CustomComboItem>();
 
                         foreach(DimensionSpace ds in dims)
@@ -257,11 +279,16 @@
 
                             foreach(CustomComboItem tmp in items)
                             {                               
-                                if (ds.FindPath(tmp.DimensionSpace) < item.Context.Data.LoadedDimensions ||
-                                    tmp.DimensionSpace.FindPath(ds) < item.Context.Data.LoadedDimensions)
+                                // A further link into the group already taken changes nothing.
+                                if (tmp.Hash != groupNumber &&
+                                    (ds.FindPath(tmp.DimensionSpace) < item.Context.Data.LoadedDimensions ||
+                                     tmp.DimensionSpace.FindPath(ds) < item.Context.Data.LoadedDimensions))
                                 {
-                                    groupNumber = tmp.Hash;
-                                    break;
+                                    int lower = Math.Min(groupNumber, tmp.Hash);
+                                    int higher = Math.Max(groupNumber, tmp.Hash);
+
+                                    JoinGroups(items, higher, lower);
+                                    groupNumber = lower;
                                 }
                             }
 
@@ -278,7 +305,9 @@
                         box.ItemCheck += new ItemCheckEventHandler(box_ItemCheck);
 
                         // Entries start checked when their Name matches a dimension in the current
-                        // value.
+                        // value. Where several of them share a group, only the last in list order
+                        // stays checked, because adding a checked entry raises box_ItemCheck, which
+                        // unchecks the others.
                         DataSpaceDimension[] dDimssions = (DataSpaceDimension[])context.PropertyDescriptor.GetValue(context.Instance);
                         HashSet<string> names = new HashSet<string>();
 
